The form for adding a receipt identifies its fund entry only by description, and the reverse form adds just the amount and date. Two similar grocery entries are easy to mix up. Both forms should show the entry's amount, date, type and any staff member recorded on it.

The reverse form has an info field with two rows, Amount and Date, beside the description in its subtitle. The receipt form has only a file field, so the description is all it says about the entry. Descriptions are free text, and a house that shops every week probably has several entries reading "Groceries". Someone attaching a receipt then has nothing on the form to confirm they opened the right one, and someone reversing an entry cannot see its type or whose spending it was.

I want both forms to carry the same rows, so I build the info field in one helper, EntryInfoField, instead of copying the row list into each case. Amount and Date stay first, so the reverse form reads as it does today with the extra rows below. For the type I use EntryWord, which the money pane already uses as its "type" value, so the word on the form should match the word in that list. The helper returns an ordinary Kind.Info field with the id "info", the same shape the reverse form has now.

The staff row depends on the entry. With no StaffUserId there is no row, since an empty one would say nothing useful. With an id but no stored name, the row shows ByStaff instead of a blank. The receipt form keeps its required "files" field unchanged, after the info. I still have to check that whatever submits the receipt form passes over an info field; it probably does, as the reverse form already has one.

Take an entry "Groceries" of -45.50 dated 3 March with staff member Ana. Today the reverse form lists Signed(-45.50) and the date, and the receipt form lists nothing. Afterwards both list that amount, the date, the type word and "Ana". The same entry without a staff member gives three rows. A test should pin the rows and their order on both forms, with and without a staff member, the ByStaff fallback, and that "files" is still required.

@@ -2,7 +2,8 @@
  * Builds the form specifications and the history record for a house's fund. MoneyFor picks a form
  * by action id from the context's house, fund, entry or receipt. It returns null when the id
  * matches no case, or when a case's entry or receipt is missing. The spending and correction forms
- * share StaffField's staff list. EntryRecord lists an entry's details and the steps its flags
+ * share StaffField's staff list, and the reverse and add-receipt forms share the rows of
+ * EntryInfoField. EntryRecord lists an entry's details and the steps its flags
  * allow, and it labels entries through EntryWord. The remaining helpers turn choice rows, defaults
  * and amounts into form strings.
  */
@@ -71,14 +72,17 @@
                 return new Spec(id, "Reverse entry", e.Description, "Reverse entry",
                     new[]
                     {
-                        new Field("info", Kind.Info, "", false, null, null, null, null, null, null,
-                            new[] { ("Amount", Signed(e.Amount)), ("Date", ResidentialCentreRules.Day(e.Date)) }),
+                        EntryInfoField(e),
                         new Field("warn", Kind.Warn, "Adds a reversal of " + Signed(-e.Amount) + ". The entry stays, marked reversed.", false, null, null, null, null, null, "info"),
                         Reason()
                     }, danger: true, notice: "Entry reversed");
             case FundReceipt when c.Entry is { } e:
                 return new Spec(id, "Add receipt", e.Description, "Add receipt",
-                    new[] { new Field("files", Kind.File, "Receipt", true, null, null, ReceiptTypes) },
+                    new[]
+                    {
+                        EntryInfoField(e),
+                        new Field("files", Kind.File, "Receipt", true, null, null, ReceiptTypes)
+                    },
                     notice: "Receipt added");
             // Matches only when the context carries a receipt; otherwise control falls through to
             // return null.
@@ -141,6 +145,23 @@
             list.Add(new(k.ToString(Inv), kept.StaffName ?? ByStaff));
         return new Field("staff", Kind.Choice, "Staff member", false, kept?.StaffUserId?.ToString(Inv) ?? "",
             new[] { new Option("", "Nobody") }.Concat(list.OrderBy(o => o.Label, StringComparer.CurrentCultureIgnoreCase)).ToArray());
+    }
+
+    /// <summary>
+    /// The read-only rows that tell one entry from another with the same description. The staff
+    /// member is listed only when the entry has one, using the stored name or ByStaff.
+    /// </summary>
+    private static Field EntryInfoField(FundEntryDto e)
+    {
+        var rows = new List<(string, string)>
+        {
+            ("Amount", Signed(e.Amount)),
+            ("Date", ResidentialCentreRules.Day(e.Date)),
+            ("Type", EntryWord(e))
+        };
+        if (e.StaffUserId is not null)
+            rows.Add(("Staff member", e.StaffName ?? ByStaff));
+        return new Field("info", Kind.Info, "", false, null, null, null, null, null, null, rows.ToArray());
     }
 
     /// <summary>The House history record for one fund entry and the steps it allows.</summary>
